The timesheet form fills in a new entry differently depending on the path. Opening the page for a new entry presets the date and both the departure and return times to now. After a successful save, though, the form resets to a record that only has the date set, so both times show their empty default. The user has to re-pick them for every further entry. Even on first open, the clock is read separately for each field. Near a minute or hour change, that can produce a time that never happened. A new entry should always start from one consistent "now".

There are two places where this page builds a blank timesheet record. In OnAppearing, when Methods.secilenId is zero, it creates a PuantajTbl with Tarih = DateTime.Now and sets GidisSaati and DonusSaati each from a new TimeSpan made of DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second. In Kaydet_OnClick, after a successful save, it rebinds a PuantajTbl that only sets Tarih = DateTime.Now. The comment there already admits this: "only Tarih is preset here, unlike the new record built in OnAppearing".

The first defect is that inconsistency. The page deliberately stays open after saving so the user can enter another day. But the second record leaves GidisSaati and DonusSaati at whatever PuantajTbl defaults them to, probably 00:00:00 if they are plain TimeSpan properties. So a user who saves an entry at 18:30 and starts the next one sees both time fields at midnight. If the user only changes the date and saves, a record goes in with 00:00 for both departure and return. A fresh page would have offered the current time instead.

The second defect is in the OnAppearing initializer. Each field reads DateTime.Now on its own, and there are seven separate reads across Tarih and the two TimeSpans. Take a page that appears at 10:59:59.9995. Tarih can capture 10:59:59, then Hour reads 10, then Minute and Second are read after the clock has ticked over and give 0 and 0. GidisSaati becomes 10:00:00, almost an hour earlier than the real moment. DonusSaati is built from yet another set of reads and can differ again, for example 11:00:00. The window is tiny, but the result is a wrong default that looks plausible, which is the worst kind.

Both problems go away if a blank record is built in exactly one place, from one reading of the clock. I want a small private static helper at the bottom of the class that:
- takes DateTime.Now once into a local,
- derives a whole-second TimeSpan from that same value,
- returns a PuantajTbl with Tarih set to the snapshot and both times set to that TimeSpan.

OnAppearing's zero-id branch then binds that helper's result and returns as before. The save path rebinds the same helper's result instead of the Tarih-only object. I will keep the existing Hour/Minute/Second construction rather than switching to TimeOfDay. That keeps the times truncated to whole seconds exactly as they are today, and the only visible difference is consistency. Tarih stays a full DateTime including the time part, just as DateTime.Now was before.

I considered two alternatives. One was to fix only the post-save object by copying the three assignments into Kaydet_OnClick. That would leave the torn-clock issue and keep two copies that can drift apart again. The other was to call OnAppearing's logic again after saving. But OnAppearing branches on Methods.secilenId, which is probably still non-zero after editing an existing record. It would reload the record that was just saved, which is not what the save path wants. A dedicated builder avoids both problems.

Several other things stay as they are. The BindingContext = null step before rebinding remains, as do guncelle = false and hiding BtnSil after a save. The editing branch that loads by id is untouched. Two comments need updating: the Kaydet comment no longer holds, and the file header should say that a successful save rebinds a record stamped the same way as a new one. Callers just push a new FrmPuantaj through the parameterless constructor, and that does not change.

Here are the examples under the new lines. Opening a new entry at 14:07:33.4 gives Tarih 14:07:33.4 and both times 14:07:33. Saving at 18:30:12 then rebinds a record with Tarih at that moment and GidisSaati and DonusSaati both 18:30:12, rather than 00:00:00. At the 10:59:59.9995 boundary, all three fields come from the same snapshot, so the times are 10:59:59 and cannot fall back to 10:00:00.

A test should pin down three things:
- GidisSaati equals DonusSaati on a freshly built record.
- Both equal Tarih's hour, minute and second.
- After a successful save with a mocked PuantajKayit returning true, the bound record's times are not zero.

@@ -3,7 +3,8 @@
  * page appears, a selected id of zero builds a new record stamped with the current date and time.
  * Any other id loads the user's records and binds the matching one. Save and delete cast that
  * context back and pass it to Methods. Saving asks for confirmation when PuantajVarmi reports an
- * existing entry, while a successful delete closes the page.
+ * existing entry; a successful save rebinds a fresh record stamped the same way as a new one,
+ * while a successful delete closes the page.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,7 @@
             base.OnAppearing();
             if (Methods.secilenId == 0)
             {
-                PuantajTbl kayit = new PuantajTbl
-                {
-                    Tarih = DateTime.Now,
-                    GidisSaati = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second),
-                    DonusSaati = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute,
-                        DateTime.Now.Second)
-                };
-
-                BindingContext = kayit;
+                BindingContext = YeniKayit();
                 return;
             }
             else
@@ -90,12 +83,9 @@
                 }
 
                 BindingContext = null;
-                // The page stays open for another entry; only Tarih is preset here, unlike the new
-                // record built in OnAppearing.
-                BindingContext = new PuantajTbl()
-                {
-                    Tarih = DateTime.Now
-                };
+                // The page stays open for another entry, preset the same way as the new record built
+                // in OnAppearing.
+                BindingContext = YeniKayit();
                 guncelle = false;
                 BtnSil.IsVisible = false;
             }
@@ -131,5 +121,22 @@
         {
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Builds an empty timesheet entry stamped with the current moment. The clock is read once,
+        /// so Tarih and both times agree even across a minute or hour boundary; the times keep
+        /// whole seconds only.
+        /// </summary>
+        private static PuantajTbl YeniKayit()
+        {
+            DateTime simdi = DateTime.Now;
+            TimeSpan saat = new TimeSpan(simdi.Hour, simdi.Minute, simdi.Second);
+            return new PuantajTbl
+            {
+                Tarih = simdi,
+                GidisSaati = saat,
+                DonusSaati = saat
+            };
+        }
     }
 }
